Pickup items that use the Float or RotateAndFloat effect jump to their parent's origin as soon as they start floating. The float tween always runs between the fixed local points (0, 0, 0) and (0, 0.3, 0). Wherever the item was placed, it snaps to x = 0, z = 0 and bobs at the bottom of its parent. The Max Float Height and Min Float Height values set in the Inspector have no effect.

The float should happen where the item was placed. It should rise and fall between the configured minimum and maximum heights above that spot.

Start caches the transform and records `nowFloatHeight` from the local y. For either float effect it then calls Float. Float looks at `floatState`. From state 0 it goes to FloatUp, which sets the tween's `from` to `new Vector3 (0, 0, 0)` and `to` to `new Vector3 (0, 0.3f, 0)`, then resets and plays it. FloatDown swaps those two points. A TweenPosition drives the object's local position, so those constants are the item's actual local position, not offsets from it. The cause of the bug is therefore simple: nothing in the tween setup refers to where the item was placed.

Take an item placed at local position (2, 0.5, -1). Today FloatUp tweens it from (0, 0, 0) to (0, 0.3, 0). It leaves its spot immediately and hovers at the parent's origin. Only an item that happens to sit exactly at the origin looks right. The serialized `maxFloatHeight` (default 1.0) and `minFloatHeight` (default 0) are never read. A designer tuning them in the Inspector sees no change, which is a second face of the same problem: the float range is hard-coded.

The fix has three parts. The tween endpoints become "placement position plus a height". The placement position is captured once, and the heights come from the existing min and max fields. In Start, next to the line that reads `nowFloatHeight`, I store the full `localPosition` in a new `floatOrigin` field. A full Vector3 is needed because the x and z of the placement matter as much as the y. `nowFloatHeight` holds only y, so it cannot serve on its own. I leave it in place rather than remove it. A small private helper returns `floatOrigin + Vector3.up * height`. FloatUp then tweens from the min height to the max height, and FloatDown tweens back from max to min. Both directions share one definition of what a float height means, so they cannot drift apart.

I considered an alternative: keep the 0.3 rise and just add the origin to both constants. That would fix the snap, but the magic number would stay and the two Inspector fields would remain dead. Those fields plainly exist for this purpose, so using them is the more honest fix. It has a visible consequence that I should state. With the default values, min 0 and max 1.0, the item now rises one local unit instead of 0.3. Prefabs that never set these fields will float higher than before. Anyone who liked the old amplitude can set Max Float Height to 0.3.

For the same example item at (2, 0.5, -1) with default heights, FloatUp now tweens from (2, 0.5, -1) to (2, 1.5, -1). A later Float call returns it from (2, 1.5, -1) to (2, 0.5, -1). An item at the origin with max set to 0.3 behaves exactly as it does today.

Edge cases. If min equals max, the tween has identical endpoints and the item simply stays at that height above its placement, which is reasonable. If min is larger than max, the first "up" move goes downward. That is harmless, and it is what the configuration asks for. Float is public, so in principle it could be called before Start has captured the origin. In that case `floatOrigin` is still zero and the tween runs from the parent's origin as it does today, so nothing gets worse. If the TweenPosition is enabled on the prefab and manages to apply a frame before this Start runs, the captured origin could be slightly off. That probably does not happen, because the tween's endpoints are only assigned here, but it is worth checking on a real prefab.

The Play and Stop methods, the rotation path and the `floatState` toggling are untouched. The doc comment on Float still describes the 0-to-0.3 range, so it has to be rewritten to describe the min and max heights above the placement position.

A test should place an item away from the origin with a Float effect, run Start, and assert the tween's `from` and `to`. They should equal the placement position plus the min and max heights on y, with x and z unchanged. A second call to Float should show the endpoints reversed.

@@ -34,6 +34,8 @@
 	[SerializeField]
 	float minFloatHeight;
 	float nowFloatHeight;
+	// Local position the item was placed at; the float tween moves relative to it.
+	Vector3 floatOrigin;
 	[SerializeField]
 	float floatSpeed = 1.0f;
 	int floatState = 0;
@@ -48,6 +50,7 @@
 	{
 		myTransform = transform;
 		nowFloatHeight = myTransform.localPosition.y;
+		floatOrigin = myTransform.localPosition;
 
 
 		// Plain Rotate needs no tween; both float variants start an upward float here.
@@ -124,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Each call flips floatState and replays the tween the other way: from state 0 it rises from 0
-	/// to 0.3 local units, and from state 1 it falls back.
+	/// Each call flips floatState and replays the tween the other way: from state 0 it rises from
+	/// minFloatHeight to maxFloatHeight above the position the item was placed at, and from state 1
+	/// it falls back.
 	/// </summary>
 	public void Float ()
 	{
@@ -140,12 +144,20 @@
 	}
 
 
+	/// <summary>
+	/// Local position for the given float height above where the item was placed.
+	/// </summary>
+	Vector3 FloatPosition (float height)
+	{
+		return floatOrigin + Vector3.up * height;
+	}
+
 	void FloatUp ()
 	{
 		floatState = 1;
 
-		tweenPosition.from = new Vector3 (0, 0, 0);
-		tweenPosition.to = new Vector3 (0, 0.3f, 0);
+		tweenPosition.from = FloatPosition (minFloatHeight);
+		tweenPosition.to = FloatPosition (maxFloatHeight);
 
 		tweenPosition.ResetToBeginning ();
 		tweenPosition.Play ();
@@ -155,8 +167,8 @@
 	{
 		floatState = 0;
 		
-		tweenPosition.from = new Vector3 (0, 0.3f, 0);
-		tweenPosition.to = new Vector3 (0, 0, 0);
+		tweenPosition.from = FloatPosition (maxFloatHeight);
+		tweenPosition.to = FloatPosition (minFloatHeight);
 		
 		tweenPosition.ResetToBeginning ();
 		tweenPosition.Play ();
